The reference label opens the reference list on any mouse-up over it. Right- and middle-button releases trigger it. So does a press that starts somewhere else, such as on the pathway element, and is released over the label. A press that starts on the label and is released elsewhere is not cancelled cleanly either. This can open the reference list unexpectedly in the middle of other pointer work.

The label should behave like a button. Only a left-button press that starts on the label and is released over the label should raise the event.

Today the adorner overrides OnMouseUp and raises ShowBiopaxReferences with every reference of Element, with no other checks. OnMouseUp runs for every button, and the adorner gets it whenever the release lands on its painted area. Nothing records where the press began.

As a result, three different gestures all count as a click on the label:
- a right-click on the label, which a user might expect to do nothing or to reach a context menu;
- a middle-button release;
- a left press that starts on the pathway element or on empty canvas, with the pointer then moving onto the label before the button goes up.

Only the last gesture in a normal button pattern, press on the label and release on it, should count. The reverse case is also handled badly: pressing on the label, sliding off and releasing somewhere else is not a deliberate cancel. The adorner never sees that release and has no pending state, so this happens to work, but only by accident.

The cause is that a click is inferred from a single event. To fix it I need two things: state that remembers a left press began on the label, and a release check that the pointer is still over the label. WPF already splits the button events, so I can override OnMouseLeftButtonDown and OnMouseLeftButtonUp. That removes the right and middle buttons without inspecting ChangedButton.

On the press, I capture the mouse and store the outcome of CaptureMouse in a new _pressedOnLabel field. Capturing guarantees that the matching left release comes back to this adorner even if the pointer has moved away. Without capture, a release elsewhere would never arrive, and the flag could stay set until some later unrelated release over the label. If capture fails, the flag stays false and no click can come from that press. That is the safe outcome.

On the release, I return at once if no press is pending. Otherwise I clear the flag, release capture, and raise the event only if the release position is over the label. I also override OnLostMouseCapture to clear the flag. If something else takes capture mid-press, for example a window losing focus, the pending click is dropped rather than surviving into a later gesture. Clearing the flag before ReleaseMouseCapture means the lost-capture callback that follows is harmless.

I cannot use IsMouseOver for the "still over the label" test. While the adorner holds capture, it probably reports true for the capturing element wherever the pointer is. Instead I add a small IsOverLabel helper. It rebuilds the formatted text with FormatText and the origin with GetTextOrigin, takes BuildHighlightGeometry at that origin, and tests FillContains on the release position. DrawBackground paints exactly that geometry, so the clickable area is exactly the visible background, including the trimmed ellipsis case.

The helper returns false when Element is null or has no references, since nothing is drawn then. It also guards against a null geometry. I considered VisualTreeHelper.HitTest against the adorner's own drawing. Repeating the geometry calculation is more explicit and does not depend on how capture affects hit testing.

Some example gestures, before and after:
- Right button released over the label: today OnMouseUp raises ShowBiopaxReferences with the full reference array. Afterwards neither left-button override runs, so nothing is raised.
- Left press on the element, then release over the label: today this raises the event. Afterwards _pressedOnLabel is false on release and the handler returns early.
- Left press on the label, release over it: this still raises the event with the same References array as before.
- Left press on the label, release well outside it: capture delivers the release, FillContains is false, and nothing is raised.

Callers keep the same event and the same event args. The subscription pattern of attaching a lambda to ShowBiopaxReferences on a freshly created adorner is unaffected. They only stop receiving the spurious cases. I leave e.Handled untouched so routing of mouse events stays as it is today.

The file header says the adorner "reports a click on that label". I make that say "left click", and add a sentence on the press-and-release rule. I also document the event itself so subscribers know what triggers it.

Tests should pin down four things:
- a left down then up on the label raises exactly once;
- a right-button release raises nothing;
- a left release without a preceding left press on the adorner raises nothing;
- a press on the label followed by a release at a point outside the highlight geometry raises nothing and leaves no pending state. A later full click must raise exactly once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Draws a small one-line label over a pathway element that lists the numbers of its Biopax
- * references, and reports a click on that label to subscribers. Mouse enter and leave on the
+ * references, and reports a left click on that label to subscribers. A click counts only when the
+ * left button is both pressed on the label and released over it. Mouse enter and leave on the
  * adorned element swap the label background between translucent white and green and force a
  * redraw. OnRender builds the text, picks its origin, paints a background fitted to the text, then
  * the text itself.
@@ -35,8 +36,15 @@
         private static readonly SolidColorBrush DefaultFontBrush = Brushes.Navy;
         private static readonly FontFamily DefaultFontFamily = new FontFamily("Arial");
         private Brush _backColor = DefaultBackColor;
+        // Set while a left press that began on the label is still held; only then does a release
+        // count as a click.
+        private bool _pressedOnLabel;
         private ICommentGroup Element { get; set; }
 
+        /// <summary>
+        /// Raised when the label is clicked with the left mouse button: pressed on the label and
+        /// released over it.
+        /// </summary>
         public event EventHandler<ShowBiopaxReferencesEventArgs> ShowBiopaxReferences;
         protected virtual void OnShowBiopaxReferences(ShowBiopaxReferencesEventArgs e)
         {
@@ -93,6 +101,21 @@
             // including its ellipsis when trimmed.
             Geometry backgroundGeometry = ft.BuildHighlightGeometry(textOrigin);
             drawingContext.DrawGeometry(_backColor, null, backgroundGeometry);
+        }
+
+        private bool IsOverLabel(Point position)
+        {
+            // Nothing is drawn without an element or references, so nothing can be clicked.
+            if (Element == null || Element.BiopaxRefs.Count == 0)
+            {
+                return false;
+            }
+
+            // The same text, origin and highlight geometry as the painted background, so the
+            // clickable area is exactly what the user sees.
+            var ft = FormatText();
+            Geometry labelGeometry = ft.BuildHighlightGeometry(GetTextOrigin(ft));
+            return labelGeometry != null && labelGeometry.FillContains(position);
         }
 
         private FormattedText FormatText()
@@ -122,11 +145,43 @@
             return origin;
         }
 
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Capturing the mouse makes sure the matching release reaches this adorner even when
+            // the pointer has left the label, so a press is never left pending.
+            _pressedOnLabel = CaptureMouse();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // A release whose press started elsewhere is not a click on the label.
+            if (!_pressedOnLabel)
+            {
+                return;
+            }
+
+            _pressedOnLabel = false;
+            ReleaseMouseCapture();
+
+            // Releasing away from the label cancels the click, as with a button.
+            if (!IsOverLabel(e.GetPosition(this)))
+            {
+                return;
+            }
 
             OnShowBiopaxReferences(new ShowBiopaxReferencesEventArgs(Element.BiopaxRefs.ToArray()));
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Losing capture mid-press drops the pending click.
+            _pressedOnLabel = false;
         }
 
         private static FormattedText CreateFormattedText(string text)
